Every string argument to the native ImGui wrapper goes through the default ANSI marshalling, but Dear ImGui reads all labels, popup ids, font paths and typed text as UTF-8. On Windows, any text outside plain ASCII comes out garbled or as question marks. This includes accented labels, non-Latin window ids and characters typed through the UTF-8 input call. A font path with non-ASCII folders may also fail to open. Strings should reach the native side as null-terminated UTF-8. Null must still arrive as a null pointer, and no existing call site should need to change.

Every string parameter in ImGuiNative is declared as a bare `string` with no marshalling attribute: ImGui_Text, ImGui_Button, ImGui_OpenPopup, ImGui_BeginPopupModal, ImGui_IsPopupOpen, ImGui_Checkbox, both strings of ImGui_PlotLines, ImGui_IO_Fonts_AddFontFromFileTTF and ImGui_IO_AddInputCharacterUTF8. The comment above ImGui_Text says what that means: the runtime passes a temporary null-terminated ANSI copy. On Windows, ANSI is the system code page. Dear ImGui does not read strings in that code page. It decodes every `const char*` it receives as UTF-8.

The mismatch is easiest to see with a concrete label. Take "é" (U+00E9). Under code page 1252 the runtime sends the single byte 0xE9. To a UTF-8 decoder that is a lead byte announcing a three-byte sequence, and the next byte is the terminator, so ImGui shows a replacement glyph. The correct encoding is the two bytes 0xC3 0xA9. Cyrillic is worse: "Привет" has no representation in code page 1252, so the conversion replaces each letter with 0x3F before native code sees anything. The label reaches ImGui as six question marks, and nothing on the native side can recover it.

ImGui_IO_AddInputCharacterUTF8 makes the problem especially plain. Its name says it takes UTF-8, and the comment on ImGui_IO_AddInputCharacter points callers to it for text outside the basic plane. Today a typed "😀" (U+1F600) is ANSI-converted to "??" on the way in. The documented fallback therefore cannot deliver what its comment promises. Fixing the encoding makes that comment true instead of rewording it.

Popup ids are affected in a quieter way. ImGui_OpenPopup and ImGui_BeginPopupModal hash the id string. Two distinct non-Latin names that both degrade to the same run of question marks would collide and open the same popup. With real UTF-8 bytes, each name keeps its own hash.

For ImGui_IO_Fonts_AddFontFromFileTTF, Dear ImGui's file opening on Windows probably converts the path from UTF-8 to wide characters before opening it. A folder with non-ASCII characters, sent in the code page, would then name a different or nonexistent path. Sending UTF-8 lines the path up with what the native side most likely expects.

The runtime offers a few ways to send UTF-8, and the choice matters. `UnmanagedType.LPUTF8Str` would be the shortest, but it only exists on newer runtimes. This project sits on OpenTK with GL4 bindings and probably targets the classic framework, where that enum value is unavailable. Marshalling each string by hand into a `byte*` would change every signature. Callers such as `ImGuiNative.ImGui_Checkbox(label, ref value)` and `ImGuiNative.ImGui_Button(label, &size)` would then have to encode strings themselves. That breaks the rule that today's call sites keep compiling unchanged.

A custom marshaler avoids both problems. An `ICustomMarshaler` applied with `MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = ...)` works on every runtime. It keeps the managed signatures exactly as they are, so no caller notices anything except correct text.

The marshaler, Utf8StringMarshaler, is a small sealed class placed in the same file after ImGuiNative. It stays internal, matching the assembly-only visibility of the declarations it serves. Its static GetInstance returns one shared instance; the runtime locates this method by name and passes the attribute's cookie, which this marshaler ignores. Sharing is safe because the marshaler holds no per-call state. The buffer it allocates is returned to the runtime, which hands it back to CleanUpNativeData after the call.

MarshalManagedToNative encodes the string with Encoding.UTF8 and allocates bytes.Length + 1 bytes with Marshal.AllocHGlobal. It copies the bytes in and writes a zero terminator at offset bytes.Length. For "é" that is a three-byte buffer: 0xC3, 0xA9, 0x00. CleanUpNativeData frees the buffer after the native call returns. That keeps the lifetime the ImGui_Text comment already describes: a copy that lasts only for the call. Native code must not keep the pointer, which is true today as well. That comment is rewritten to say UTF-8 instead of ANSI and to explain where the marshaler is.

Null is the main edge case. The default marshaller turns a null string into a null pointer. ImGui_PlotLines is the declaration that relies on this, since overlayText is commonly null when no overlay is wanted. The marshaler therefore returns IntPtr.Zero for null and skips freeing a zero pointer, so this behaviour is unchanged. A non-string object can only arrive through a mistaken attribute, so it raises a MarshalDirectiveException rather than being converted silently.

MarshalNativeToManaged is part of the interface. It scans to the terminator with Marshal.ReadByte, copies the bytes out and decodes them as UTF-8, returning null for a null pointer. Nothing here currently returns a string, but this keeps the marshaler correct if a getter such as a version string is declared later. CleanUpManagedData has nothing to release. GetNativeDataSize returns -1 because the type is not a fixed-size value type.

The declarations themselves change only by gaining the attribute on each string parameter. They are split across lines because the attribute is long, in the same indentation as the wrapped ImGui_PlotLines parameters. Return types, the `[return: MarshalAs(UnmanagedType.I1)]` bool handling, the `ref bool` on ImGui_Checkbox and the pointer parameters stay as they are. `using System.Text;` is needed for Encoding. The PlotLines comment gains a note that overlayText may be null.

ASCII behaviour must not change, because the program's existing labels are most likely plain ASCII. UTF-8 and every ANSI code page agree on bytes 0x00–0x7F, so "OK" is sent as 0x4F, 0x4B, 0x00 before and after. Nothing an existing caller sees differs except for non-ASCII text, which now renders. On non-Windows runtimes, where ANSI already means UTF-8, the bytes are also the same.

A test should check the marshaler on its own. Null should map to IntPtr.Zero and back. An empty string should give a single zero byte. "é" should give exactly 0xC3 0xA9 0x00. "😀" should give 0xF0 0x9F 0x98 0x80 0x00, showing that surrogate pairs are encoded as one code point. A round trip through MarshalNativeToManaged should return the original string.

@@ -10,6 +10,7 @@
 using System;
 
 using System.Runtime.InteropServices;
+using System.Text;
 
 using OpenTK;
 using OpenTK.Graphics.OpenGL4;
@@ -135,11 +136,13 @@
         internal static extern void ImGui_Spacing();
 
         /// <summary>
-        /// Strings here use default DllImport marshalling, which passes a temporary null-terminated
-        /// ANSI copy that lasts only for the call.
-        /// </summary>
-        [DllImport(ImGuiLib, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void ImGui_Text(string text);
+        /// Dear ImGui reads every string as UTF-8, so each string parameter in this class goes
+        /// through Utf8StringMarshaler, which passes a temporary null-terminated UTF-8 copy that
+        /// lasts only for the call. A null string arrives as a null pointer.
+        /// </summary>
+        [DllImport(ImGuiLib, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void ImGui_Text(
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8StringMarshaler))] string text);
 
         [DllImport(ImGuiLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void ImGui_Int(int value);
@@ -156,10 +159,13 @@
         /// </summary>
         [DllImport(ImGuiLib, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
-        internal static extern unsafe bool ImGui_Button(string label, Vector2* size);
-
-        [DllImport(ImGuiLib, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void ImGui_OpenPopup(string str_id);
+        internal static extern unsafe bool ImGui_Button(
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8StringMarshaler))] string label,
+            Vector2* size);
+
+        [DllImport(ImGuiLib, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void ImGui_OpenPopup(
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8StringMarshaler))] string str_id);
 
         /// <summary>
         /// Pairs with ImGui_OpenPopup under the same id; when this returns true, the caller must
@@ -167,7 +173,8 @@
         /// </summary>
         [DllImport(ImGuiLib, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
-        internal static extern bool ImGui_BeginPopupModal(string name);
+        internal static extern bool ImGui_BeginPopupModal(
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8StringMarshaler))] string name);
 
         [DllImport(ImGuiLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void ImGui_CloseCurrentPopup();
@@ -177,7 +184,8 @@
 
         [DllImport(ImGuiLib, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
-        internal static extern bool ImGui_IsPopupOpen(string name);
+        internal static extern bool ImGui_IsPopupOpen(
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8StringMarshaler))] string name);
 
         [DllImport(ImGuiLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void ImGui_SetItemDefaultFocus();
@@ -188,14 +196,20 @@
         /// </summary>
         [DllImport(ImGuiLib, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
-        internal static extern bool ImGui_Checkbox(string label, ref bool value);
+        internal static extern bool ImGui_Checkbox(
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8StringMarshaler))] string label,
+            ref bool value);
 
         /// <summary>
         /// stride is the byte distance between samples, so a packed float array uses sizeof(float)
         /// = 4; offset picks the starting sample, and the values must stay pinned for the call.
-        /// </summary>
-        [DllImport(ImGuiLib, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern unsafe void ImGui_PlotLines(string label, float* values, int count, int offset, string overlayText,
+        /// overlayText may be null, which reaches native code as a null pointer and draws no overlay.
+        /// </summary>
+        [DllImport(ImGuiLib, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern unsafe void ImGui_PlotLines(
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8StringMarshaler))] string label,
+            float* values, int count, int offset,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8StringMarshaler))] string overlayText,
             float scale_min, float scale_max, Vector2* graph_size, int stride);
 
         [DllImport(ImGuiLib, CallingConvention = CallingConvention.Cdecl)]
@@ -225,7 +239,9 @@
         internal static extern void ImGui_IO_SetDeltaTime(float deltaTime);
 
         [DllImport(ImGuiLib, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void ImGui_IO_Fonts_AddFontFromFileTTF(string filename, float size_pixels);
+        internal static extern void ImGui_IO_Fonts_AddFontFromFileTTF(
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8StringMarshaler))] string filename,
+            float size_pixels);
 
         /// <summary>
         /// Native code writes a pointer to its own pixel buffer into *out_buffer along with width
@@ -280,7 +296,8 @@
         internal static extern void ImGui_IO_AddInputCharacter(ushort c);
 
         [DllImport(ImGuiLib, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void ImGui_IO_AddInputCharacterUTF8(string chars);
+        internal static extern void ImGui_IO_AddInputCharacterUTF8(
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8StringMarshaler))] string chars);
 
         [DllImport(ImGuiLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern unsafe void ImGui_IO_MousePos(Vector2* pos);
@@ -294,4 +311,81 @@
         [DllImport(ImGuiLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void ImGui_IO_MouseWheel(float delta);
     }
+
+    /// <summary>
+    /// Marshals managed strings to native code as null-terminated UTF-8, the encoding Dear ImGui
+    /// expects for every label, id, path and text argument. A null string becomes a null pointer,
+    /// and the native copy lives only for the duration of the call.
+    /// </summary>
+    internal sealed class Utf8StringMarshaler : ICustomMarshaler
+    {
+        /// <summary>
+        /// The marshaler keeps no per-call state, so every declaration shares one instance.
+        /// </summary>
+        private static readonly Utf8StringMarshaler Instance = new Utf8StringMarshaler();
+
+        /// <summary>
+        /// The runtime calls this by name with the cookie from the MarshalAs attribute, which is
+        /// unused here.
+        /// </summary>
+        public static ICustomMarshaler GetInstance(string cookie)
+        {
+            return Instance;
+        }
+
+        /// <summary>
+        /// Allocates the UTF-8 bytes of the string plus one terminating zero; the runtime hands the
+        /// pointer back to CleanUpNativeData once the native call returns.
+        /// </summary>
+        public IntPtr MarshalManagedToNative(object managedObj)
+        {
+            if (managedObj == null)
+                return IntPtr.Zero;
+
+            string str = managedObj as string;
+            if (str == null)
+                throw new MarshalDirectiveException("Utf8StringMarshaler can only marshal strings.");
+
+            byte[] bytes = Encoding.UTF8.GetBytes(str);
+            IntPtr buffer = Marshal.AllocHGlobal(bytes.Length + 1);
+            Marshal.Copy(bytes, 0, buffer, bytes.Length);
+            Marshal.WriteByte(buffer, bytes.Length, 0);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads a null-terminated UTF-8 string owned by native code without freeing it.
+        /// </summary>
+        public object MarshalNativeToManaged(IntPtr pNativeData)
+        {
+            if (pNativeData == IntPtr.Zero)
+                return null;
+
+            int length = 0;
+            while (Marshal.ReadByte(pNativeData, length) != 0)
+                length++;
+
+            byte[] bytes = new byte[length];
+            Marshal.Copy(pNativeData, bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        public void CleanUpNativeData(IntPtr pNativeData)
+        {
+            if (pNativeData != IntPtr.Zero)
+                Marshal.FreeHGlobal(pNativeData);
+        }
+
+        public void CleanUpManagedData(object managedObj)
+        {
+        }
+
+        /// <summary>
+        /// Strings are reference types of varying length, so there is no fixed native size.
+        /// </summary>
+        public int GetNativeDataSize()
+        {
+            return -1;
+        }
+    }
 }
